The bot search is meant to take the player to the nearest bot, but with only one result allowed, whichever bot comes first in the returned areas wins. That can be a bot in a distant cluster while one sits in the player's own area. Bots close to the player should win, with the old unordered behaviour still available to subclasses that want it.

Today `ProcessAreas` walks `searchDomain` cluster by cluster and area by area, and calls `AddResult` for every slot whose `Type` and `SubType` are both 0. The search is set up with `MaxResults = 1`, so `AddResult` probably keeps only the first target it is given. Which target that is depends on the enumeration order of the nested dictionaries, not on distance. The summary says the class finds the nearest bot target, and the tutorial that starts this search probably expects the camera to land on a bot near the player. With arbitrary order the camera can fly off to another cluster.

The search already knows where the player is. `Params.OriginClusterId` and `Params.OriginAreaId` come from the own player, and `IncludeOriginArea` is true, so the player's area is in the domain. I rank each area by how close it is: 0 for the origin area, 1 for other areas in the origin cluster, 2 for everything else. I then add candidates pass by pass, lowest rank first. I avoid gathering candidates into a list and sorting it, because the type of `TargetId` is not declared anywhere this class touches. Three passes over the domain cost very little at a 32-area radius and keep the `AddResult (cluster.Key, area.Key, slot.Value.TargetId)` call exactly as it is. A finer distance measure between area ids would need galaxy geometry that this class does not have, so the three rank levels are the honest limit.

The ordering sits behind a protected virtual `PreferOriginArea`, true by default, written in the same style as the `BookmarkType` override. A subclass that wants the raw order can return false. In that case there is only one pass and the rank check is skipped, which is exactly today's loop. `onProcessingDone` is still called once after all passes, and `base.ProcessAreas` is still called first. `OnTargetMoved` removes the stale result and calls `Search` again, so a re-search after a move also prefers the nearby bot. The rank helper compares `clusterId` with `Params.OriginClusterId` and `areaId` with `Params.OriginAreaId`. Those are probably a `Guid` and a numeric area id, given how they are filled from the player, and that still has to be checked when compiling.

Example: the domain enumerates a foreign cluster first, whose area 3 holds bot X, and then the origin cluster, whose origin area holds bot Y. Today X is added first and takes the single result slot, so the camera goes to X. With the new lines, pass 0 adds only Y, so Y gets the slot and X's later add is probably ignored. If the only bots are in foreign clusters, passes 0 and 1 add nothing and pass 2 behaves as today.

A test should pin down three cases. First, a bot in the origin area wins over an earlier-enumerated foreign bot. Second, an origin-cluster bot in another area wins over a foreign-cluster bot. Third, with `PreferOriginArea` false, the first enumerated bot wins as before. The test should also check that `onProcessingDone` fires exactly once.

@@ -21,6 +21,18 @@
             get
             {
                 return Common.Enum.GalaxyBookmarkType.Overseer;
+            }
+        }
+
+        /// <summary>
+        /// When true, bots in the origin area are offered first, then the rest of the origin
+        /// cluster, then other clusters, so the single result goes to the closest bot.
+        /// </summary>
+        protected virtual bool PreferOriginArea
+        {
+            get
+            {
+                return true;
             }
         }
 
@@ -62,16 +74,27 @@
         {
             base.ProcessAreas (searchDomain, onProcessingDone);
 
-            foreach (var cluster in searchDomain)
+            // With PreferOriginArea, areas are visited closest first so the only result slot is
+            // taken by the nearest bot; otherwise a single pass keeps the domain order.
+            var passes = PreferOriginArea ? 3 : 1;
+            for (var pass = 0; pass < passes; pass++)
             {
-                foreach (var area in cluster.Value)
+                foreach (var cluster in searchDomain)
                 {
-                    foreach (var slot in area.Value)
+                    foreach (var area in cluster.Value)
                     {
-                        // Slots whose Type and SubType are both 0 are taken as bot targets.
-                        if (slot.Value.Type == 0 && slot.Value.SubType == 0)
+                        if (PreferOriginArea && GetProximityRank (cluster.Key, area.Key) != pass)
                         {
-                            AddResult(cluster.Key, area.Key, slot.Value.TargetId);
+                            continue;
+                        }
+
+                        foreach (var slot in area.Value)
+                        {
+                            // Slots whose Type and SubType are both 0 are taken as bot targets.
+                            if (slot.Value.Type == 0 && slot.Value.SubType == 0)
+                            {
+                                AddResult(cluster.Key, area.Key, slot.Value.TargetId);
+                            }
                         }
                     }
                 }
@@ -79,5 +102,15 @@
 
             onProcessingDone();
         }
+
+        private int GetProximityRank (Guid clusterId, byte areaId)
+        {
+            if (clusterId != Params.OriginClusterId)
+            {
+                return 2;
+            }
+
+            return areaId == Params.OriginAreaId ? 0 : 1;
+        }
     }
 }
